A computer file record says in its control field whether the item is reached online or held on a physical carrier such as a disc, but our computer file class gives no access to that code. Callers can learn the audience, the type of file and the government status, yet must cut the string themselves to find the form of item. Please expose the form of item code with an English label, like the other coded positions, plus a simple yes/no answer for online and for direct electronic items. Existing properties must keep their results.

The class reads three positions of the control field, at offsets 22, 26 and 28, and pairs each with a Hint property that gives an English label. In the MARC 21 layout for computer files, offset 23 is also defined: it holds the form of item. The present comment beside TypeOfComputerFile says only that offsets 24 and 25 are undefined, so 23 is neither read nor explained. That is the gap to close.

The gap matters because this code is the one that tells a remote resource from a disc on a shelf. TypeOfComputerFile looks as if it might answer the question, since its table has "Online system or service" under j, but that code describes the kind of content. A game or a font can be delivered online and still carry its own type code. Anyone who leans on j for access gets a wrong answer for most online material, so I also want a short remark at that entry pointing to the right property.

I follow the shape the class already has: a raw property called FormOfItem that returns one character, and FormOfItemHint that switches on it. For computer files the defined codes are few: # for unknown or not specified, o for online, q for direct electronic, and the fill character | for no attempt to code. Anything else falls to the default and gives an empty string, which is what the header comment promises for every Hint.

On top of that I add IsOnline and IsDirectElectronic. The program already has a form-filling caller that tests whether a record's general information is a ComputerFile, and code of that sort probably wants a decision, not a caption. Without the two booleans it would have to compare against a bare "o", or worse against the label text, which ties behaviour to wording. An enum would be the other route, but the raw properties here are all strings, and one enum among them would be a second convention for little gain.

The booleans need care in how they are read. False from IsOnline does not mean the item is on a physical carrier; it means only that the code is not o. A record with # or | gives false from both. I state this in the doc comments, because treating the two as opposites is the obvious mistake. I do not try to infer access from TypeOfComputerFile when the form is unspecified, as that would mix two separate facts.

Take a field whose offsets 22 to 28 read "eq  j f", with a blank at 24, 25 and 27. Today TypeOfComputerFileHint gives "Online system or service", and nothing on the class reveals the q. With the new members, FormOfItem gives "q", FormOfItemHint gives "Direct electronic", IsOnline is false and IsDirectElectronic is true, while the type label stays as it is. If offset 23 holds o and offset 26 holds i, the type is still "Interactive multimedia", and now FormOfItemHint gives "Online" and IsOnline is true.

Some codes deserve a deliberate choice. The letter s, for a general electronic form, is used for other kinds of material but is not defined for computer files, so I leave it out and it yields an empty label. A literal space at offset 23 also yields an empty label, because the tables write blank as #. Whether real blanks are turned into # before they reach this class still has to be checked; if they are not, that concerns every table with a # entry and should be settled in one place, not in the new one alone.

Short strings behave as the header describes. Offset 23 needs at least 24 characters, and anything shorter makes Substring throw ArgumentOutOfRangeException when FormOfItem, its Hint or either boolean is read. The stated minimum of 29 characters for every property to work remains right, since offset 28 is still the furthest one. The constructor call that passes the control field value needs nothing new, and a record that constructs today still constructs.

The comments have to move with the code. The header counts three positions and lists their offsets, so it becomes four with 23 in the list. It also describes only raw and Hint properties, so it gains a sentence on the two that answer yes or no. The class summary now says that the form of item is covered, so a reader looking for online access finds it there.

A test should pin each of the four listed codes to its label, and an unlisted one such as s to an empty string. It should check both booleans for o, q and #, with # giving false twice. One case should pair q at offset 23 with j at offset 26, to prove that the two positions stay independent, and another should use a string of 23 characters to confirm the exception on reading FormOfItem.

@@ -1,15 +1,18 @@
 /*
- * Reads three coded positions of a computer file record from the inherited controlFieldData and
+ * Reads four coded positions of a computer file record from the inherited controlFieldData and
  * turns each into an English label through a matching Hint property. The raw properties return
- * single characters at zero-based offsets 22, 26 and 28. Each Hint switches on its raw property
+ * single characters at zero-based offsets 22, 23, 26 and 28. Each Hint switches on its raw value
  * afresh on every call and returns an empty string for any code it does not list. A string of at
  * least 29 characters lets every property work, and a shorter one throws
  * ArgumentOutOfRangeException from Substring when an affected property is read.
+ * IsOnline and IsDirectElectronic answer yes or no from the form of item code alone, so both are
+ * false when the record leaves that code unspecified.
  */
 namespace RalbeTec.Marc21.Materials
 {
     /// <summary>
-    /// Reads the coded positions of a computer file (electronic resource) record.
+    /// Reads the coded positions of a computer file (electronic resource) record, including the
+    /// form of item, which tells online resources from those on a physical carrier.
     /// </summary>
     public class ComputerFile : Material
     {
@@ -48,6 +51,47 @@
             }
         }
 
+        /// <summary>
+        /// Tells how the resource is accessed: online, or directly from a physical carrier.
+        /// </summary>
+        public string FormOfItem
+        {
+            get { return controlFieldData.Substring(23, 1); }
+        }
+        public string FormOfItemHint
+        {
+            get
+            {
+                // Only the codes defined for computer files are listed.
+                switch (FormOfItem)
+                {
+                    case "#": return "Unknown or not specified";
+                    case "o": return "Online";
+                    case "q": return "Direct electronic";
+                    case "|": return "No attempt to code";
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the form of item is coded as online. False does not imply a physical
+        /// carrier, because the code may be unspecified.
+        /// </summary>
+        public bool IsOnline
+        {
+            get { return FormOfItem == "o"; }
+        }
+
+        /// <summary>
+        /// True only when the form of item is coded as direct electronic, such as a disc. False
+        /// does not imply online access, because the code may be unspecified.
+        /// </summary>
+        public bool IsDirectElectronic
+        {
+            get { return FormOfItem == "q"; }
+        }
+
         public string TypeOfComputerFile
         {
             // Offset 26; offsets 24 and 25 are undefined.
@@ -70,6 +114,7 @@
                     case "g": return "Game";
                     case "h": return "Sound";
                     case "i": return "Interactive multimedia";
+                    // Describes the content, not the means of access; for that see FormOfItem.
                     case "j": return "Online system or service";
                     case "m": return "Combination";
                     case "u": return "Unknown";
